Changing a document's title, author, subject, keywords, creator or producer through the document information object leaves the modification date as it was. A caller who edits the metadata of an existing document and forgets to set the date as well ends up with a file that claims an older modification time than it should have.

Let callers ask for the modification date to follow changes to these text entries. It must be opt-in, so that code which manages the date itself sees no difference. Assigning a text the entry already has should not count as a change.

Each of the six text setters does one thing today: it hands its own name and the new value to SetStringEntry. Nothing in the Title setter, or in the five like it, mentions the modification date. The date is a separate entry that the caller has to remember to assign.

That matters most for documents that already exist. PdfFixedDocument wraps the information dictionary of the file it works on, so ModifyDate starts out as whatever that file carries. The XMP metadata is filled from the same object, including its ModifyDate, so a stale value probably ends up in both places where a reader looks for it.

Take a document whose Title is "Draft" and whose ModifyDate is 2 March 2015. Assigning "Final" to Title now runs SetStringEntry with PdfNames.Title and "Final", and that is all. The title is new and the date still says 2015. With the option on, the same assignment writes "Final" and then sets ModifyDate to the current local time.

I don't want to make this unconditional. Someone may correct a typo in an archived file and deliberately keep its date, or may assign a fixed date and expect it to survive later assignments. Both work today and have to go on working. So the behaviour sits behind a boolean property, AutoUpdateModifyDate, which is false unless somebody sets it. Because it can only be set on a finished object, it also plays no part while an object is being constructed.

The obvious place for the stamp would be SetStringEntry itself, since all the text setters already go through it. But it is a general writer, and the date properties most likely use it too. If it assigned ModifyDate after each write, and ModifyDate in turn wrote through it, the calls would never end. I would need a guard or an exception for one name inside a method that is otherwise simple. I prefer to leave SetStringEntry alone and put a thin SetTextEntry in front of it for the six text entries only.

That choice also settles what happens to CreationDate: it does not trigger a stamp. Callers who set dates tend to set both, in either order. If assigning the creation date moved the modification date, code that sets ModifyDate first and CreationDate second would silently lose the first value. The option is about the text entries, and its documentation says so.

Next is the question of what counts as a change. A properties dialog typically writes every field back when the user confirms, whether or not anything was typed. If every assignment stamped the date, opening and confirming such a dialog would mark the document as modified. So I compare the stored text with the incoming one, and stamp only when they differ. With Title at "Draft", assigning "Draft" again leaves the date alone, while "draft" counts as a change because the comparison is ordinal.

Null needs a decision. SetStringEntry treats null as clearing the key and stores any other string, including an empty one. The comparison reads the current text with an empty string as the fallback, so a missing entry looks empty. I therefore treat an incoming null as empty too. Assigning null to Keywords when there are no keywords is not a change. Assigning null when they are "invoice, 2015" is one, and the date moves. Going from missing to an explicit empty string is not a change either, because someone reading the property sees the same text before and after.

The comparison only decides about the stamp; it must not decide about the write. SetTextEntry always calls SetStringEntry, even when the text is equal. Skipping the write would look like a harmless saving, but it would change what is stored in the case of a missing entry assigned an empty string, and that is outside what is wanted here.

Order matters inside SetTextEntry. The old text has to be read before the write, otherwise it would always equal the new one and the date would never move. The stamp comes after the write, so if storing the text fails, the date has not been touched.

I also want no extra read when the option is off. It would be easy to let each setter pass its own current value, for instance Title next to value, but that would run the getter on every assignment for every caller. An entry of an unexpected type in a damaged file could then possibly disturb an assignment that simply overwrites it today. Instead each setter passes the key as text, and SetTextEntry reads it only after checking AutoUpdateModifyDate. With the option off, the path is exactly one SetStringEntry call with the same arguments as now.

The price is that each setter names its entry twice, once as a PdfNames member and once as a literal such as "/Title". The two have to stand for the same key, or the comparison would look at the wrong entry. Converting the name object to text would avoid that, but I would have to check which conversions that type offers, and the literal is the form the dictionary's string lookup takes.

Some limits are worth stating in the documentation rather than solving. The flag belongs to the object and is not stored in the document, so it has to be set again on another instance. Edits made straight on CosDictionary bypass the setters and cannot be noticed. And when a caller assigns ModifyDate explicitly and then changes a text with the option on, the later stamp wins; assigning the date last keeps the chosen value.

Tests should set ModifyDate to a date years in the past, so that neither clock resolution nor rounding in the stored form matters. With the option off, changing Title must leave that date as it is. With it on, a loop over all six properties should show that a new text moves the date and that repeating the same text does not; this also catches a literal that does not match its name. Further cases are null on a missing entry, null on a filled one, a CreationDate assignment that leaves ModifyDate alone, and an explicit ModifyDate assigned after the last text change.

@@ -56,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, a change to Title, Author, Subject, Keywords, Creator or Producer also sets
+        /// ModifyDate to the current local time. The default is false, which leaves ModifyDate
+        /// entirely to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Only a text that differs from the stored one counts as a change; a missing entry, null
+        /// and the empty string are taken as equal. Setting CreationDate does not move ModifyDate,
+        /// and edits made directly on CosDictionary are not noticed. A ModifyDate assigned by the
+        /// caller is kept until the next text change, so assign it last to keep a chosen date.
+        /// The setting belongs to this object and is not stored in the document.
+        /// </remarks>
+        public bool AutoUpdateModifyDate
+        {
+            get;
+            set;
+        }
+
         public string Title
         {
             get
@@ -67,7 +85,7 @@
             }
             set
             {
-                SetStringEntry(Mivoza.Pdf.Core.PdfNames.Title, value);
+                SetTextEntry(Mivoza.Pdf.Core.PdfNames.Title, "/Title", value);
             }
         }
 
@@ -79,7 +97,7 @@
             }
             set
             {
-                SetStringEntry(Mivoza.Pdf.Core.PdfNames.Author, value);
+                SetTextEntry(Mivoza.Pdf.Core.PdfNames.Author, "/Author", value);
             }
         }
 
@@ -91,7 +109,7 @@
             }
             set
             {
-                SetStringEntry(Mivoza.Pdf.Core.PdfNames.Subject, value);
+                SetTextEntry(Mivoza.Pdf.Core.PdfNames.Subject, "/Subject", value);
             }
         }
 
@@ -103,7 +121,7 @@
             }
             set
             {
-                SetStringEntry(Mivoza.Pdf.Core.PdfNames.Keywords, value);
+                SetTextEntry(Mivoza.Pdf.Core.PdfNames.Keywords, "/Keywords", value);
             }
         }
 
@@ -115,7 +133,7 @@
             }
             set
             {
-                SetStringEntry(Mivoza.Pdf.Core.PdfNames.Creator, value);
+                SetTextEntry(Mivoza.Pdf.Core.PdfNames.Creator, "/Creator", value);
             }
         }
 
@@ -127,7 +145,7 @@
             }
             set
             {
-                SetStringEntry(Mivoza.Pdf.Core.PdfNames.Producer, value);
+                SetTextEntry(Mivoza.Pdf.Core.PdfNames.Producer, "/Producer", value);
             }
         }
 
@@ -171,6 +189,38 @@
         }
 
         /// <summary>
+        /// Writes one of the text entries and, if AutoUpdateModifyDate is set and the text really
+        /// changes, moves ModifyDate to the current local time. The name and the key must stand
+        /// for the same entry.
+        /// </summary>
+        private void SetTextEntry(Mivoza.Pdf.Core.Cos.PdfCosName name, string key, string value)
+        {
+            // The old text has to be read before it is overwritten, and it is read only when the
+            // option is on.
+            bool updateModifyDate = AutoUpdateModifyDate && IsTextChange(key, value);
+
+            // The entry is written even when the text is equal, so what is stored does not depend
+            // on the option.
+            SetStringEntry(name, value);
+
+            if (updateModifyDate)
+            {
+                ModifyDate = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value differs from the text stored under the key. A missing entry
+        /// reads as the empty string, so a null value is compared as the empty string too.
+        /// </summary>
+        private bool IsTextChange(string key, string value)
+        {
+            string currentText = dictionary.GetKeyValueAsString(key, "");
+            string newText = (value == null) ? "" : value;
+            return !string.Equals(currentText, newText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// A null value writes null for the key; any other string, an empty one included, is stored
         /// as a new COS string object.
         /// </summary>
